The image element and the text element each keep their own bounds, their own copy of the bounds property, and their own copy of the setup steps that store the rotation, work out the bounds and cache the context. The two copies are already written differently, so a fix to one is easily missed in the other. The image draw also spells out the same normal pass twice. Each of these should exist once. Drawing, bounds, setup signatures and instance counts must stay as they are for callers; an extra public type between the elements and their current base is acceptable.

Both elements end their setup call with the same work. They store the rotation, decide whether the bounds are a plain rectangle or the helper's result for a rotated one, assign the context field, and copy three members off the context. Both also declare a private bounds field and a property override that only returns it. None of this depends on whether the element draws an image or text.

The copies have already drifted in form. The image setup writes the rotation field first and then tests that field against zero, with an if and an else. The text setup assigns the measured rectangle to bounds, tests the rotation parameter, overwrites bounds when it is nonzero, and only then stores the rotation. The outcome is the same today, but a reader has to work through both to be sure of it, and anyone changing the rule has to find both.

The image draw has a smaller repetition of its own. When the flag is set it makes the normal draw call, then a second one with the other pair of sources, and returns. When the flag is clear it falls through to a call with exactly the same arguments as the first of those two. So the normal pass is written twice, eight arguments each time, and a comment is needed to tell the reader that the two match.

For the setup part I want one abstract class, PlacedElement, between the two elements and the type they derive from now. It owns the bounds field, the property override, and one protected method, SetPlacement, which takes the context, the unrotated rectangle and the rotation. Each element keeps what is really its own: the image stores its target rectangle and opacity, the text stores its strings and size and measures itself, and then both hand over a rectangle.

Another way would be to push these members up into the existing base. I decide against that because other elements probably derive from it and may compute their bounds differently, and this work concerns only the two classes here. A static helper returning the bounds would be lighter, but it would leave the field, the property and the four context assignments duplicated, which is most of the repetition.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. That is the one thing visible from outside: the elements gain an intermediate ancestor. They still derive from the same base through it, so passing them where that base is expected keeps compiling and behaving. Making it abstract stops anyone creating one directly, and SetPlacement is protected, so it does not become another entry point for ordinary callers.

The order of steps in SetPlacement follows the image setup: rotation, then bounds, then the context and its three members. For the image nothing moves at all. For the text the rotation is now stored just before the bounds are computed instead of just after. That could only matter if the bounds helper threw, since the rotation is handed to it as an argument; in that case the element would be left half set up either way.

Take an image rectangle at (10, 20), 100 wide and 50 high. With rotation 0 the present code sets bounds to that rectangle, and SetPlacement does the same. With rotation 30 the present code calls the helper with the rectangle and 30, and so does SetPlacement. For a text at (5, 5) that measures 40 by 12, rotation 0 gives a 40 by 12 rectangle at (5, 5) before and after. Rotation 30 now passes that rectangle straight to the helper, where today it is first parked in bounds and then replaced.

One input deserves a check because the two tests are written in opposite directions: the image asks whether the rotation equals zero, the text asks whether it differs from zero. For a NaN rotation the equality is false and the inequality is true, so both end up in the helper today. A single equality test with an else keeps that for both. Negative zero compares equal to zero in both forms, so it still yields the plain rectangle.

A null context also keeps its behaviour. The image setup stores its geometry and then fails when it reads the first member off the context, and SetPlacement reaches the same point after the same assignments. The text setup fails earlier, at the measuring call, which stays where it is. That call still has to go through the parameter, since the context field is assigned only inside SetPlacement, the last step of the method, so the comment saying so remains correct.

For the draw, I make the normal pass unconditional and put only the second pass under the flag. With the flag clear there is one call, mode _x__xxx___xx__xxx___x and offset 0, as now. With the flag set and the field at -3, the same normal call is followed by a second with a mode cast from 1 and an offset of minus one times the context value. With the field at 0 the second call uses a mode cast from 2 and an offset of zero. These are the calls the present branch makes, in the same order.

The one difference there is that the flag is read after the normal pass instead of before it. That would show only if the drawing call changed the element's own flag while running, which is improbable for a call that receives just sources, geometry and numbers. I do not think a local copy taken beforehand earns its place. I also considered a small private method wrapping the draw call, but with the normal pass written once there is nothing left for it to share.

Little else has to move. The static instance counters stay on each element, because they count per class and a shared one would merge the numbers. The file header says that setup works out the bounds and caches the context, so I reword it to say that PlacedElement does this on the elements' behalf. The comment over the draw calls no longer needs to explain that two calls match, so it describes the second pass instead.

A test should pin bounds for both elements at zero and nonzero rotation, comparing the nonzero case with the helper's own result for the same rectangle. It should also run setup twice on one element, rotated and then unrotated, to show that the later bounds fully replace the earlier ones. For the image, a recording context would confirm one draw call with the flag clear and two with it set, with the modes and offsets above for field values of -3 and 0.

@@ -1,8 +1,9 @@
 /*
  * Defines two drawable elements that share a base type: one draws an image into a rectangle and
  * one draws a text string. Each is set up by a call that records its parameters by name, stores
- * the geometry, works out bounds and caches the context with three of its members. The draw
- * override then works only from those cached fields, so the setup call must run before drawing.
+ * the geometry and then hands over to PlacedElement, the abstract base defined first, which works
+ * out bounds and caches the context with three of its members. The draw override then works only
+ * from those cached fields, so the setup call must run before drawing.
  * Each class keeps a static count of constructed instances and carries its own copy of a
  * character-XOR Decode routine.
  */
@@ -17,14 +18,50 @@
 using WelreLio._x_xx__xx_____xxx___x__x;
 namespace WelreLio._x__xx__xx_____x_x_xxxxx.__xx___xx_x_xxx_xxxx____
 {
-    public sealed class _x___xxxx_xx__x___xx_x__ : _x___x_xx_xxxxxx_xxxxxxx
+    /// <summary>
+    /// Shared base of the two elements below. It owns the bounds and the setup step that does not
+    /// depend on what an element draws.
+    /// </summary>
+    public abstract class PlacedElement : _x___x_xx_xxxxxx_xxxxxxx
+    {
+        private RectangleF bounds;
+        public sealed override RectangleF __x__x_________xxxxx_x_x
+        {
+            get
+            {
+                return bounds;
+            }
+        }
+        /// <summary>
+        /// Last step of every setup call: stores the rotation, works out the bounds from the
+        /// unrotated rectangle, then caches the context and three of its members for drawing.
+        /// </summary>
+        protected void SetPlacement(____xx_x_xxxx____xxxxx_x context, RectangleF rect, float rotation)
+        {
+            ______x__x_x_x___x_x_x__ = rotation;
+            // Unrotated bounds are the rectangle itself; any nonzero rotation takes the bounds
+            // from the helper given the rectangle and angle.
+            if (rotation == 0)
+            {
+                bounds = rect;
+            }
+            else
+            {
+                bounds = __xxx_xx_______xx__xx__._x_xx__x__x_x____x_xxxx_(rect, rotation);
+            }
+            _x_xxxxx__xx_x__xxx_x__ = context;
+            __x_xx__xxxx____xxxxx_xx = context.___x__x_x____x_xx___x__;
+            _x_xx_xx_x_xx___xx__x__x = context._x_xx__xxxx_xx_xx_____;
+            __xxxxxx_xxx______x_x_x_ = context.__x_xxx_x_xxxxx_x____;
+        }
+    }
+    public sealed class _x___xxxx_xx__x___xx_x__ : PlacedElement
     {
         /// <summary>
         /// Incremented by every constructor and never decremented here, so it counts instances
         /// created so far, not live ones.
         /// </summary>
         public static int _____xx_xxxx_x__x_x__x_x;
-        private RectangleF bounds;
         private RectangleF targetRect;
         private float imageOpacity;
         public override void _xx_x______xx__x___x_x__()
@@ -54,23 +91,13 @@
             {
                 return;
             }
-            // With the flag set, the first call matches the normal path and the second uses the
-            // other pair of sources, a mode cast from 2 when the field is zero and 1 otherwise,
-            // and an offset of the field's sign times the context value; a field of -3 gives -1
-            // times that value.
+            _x_xxxxx__xx_x__xxx_x__._xx____x_xxxx____x___._x__xx_x_x_x__xx__x__(__x_xx__xxxx____xxxxx_xx, _x_xx_xx_x_xx___xx__x__x, __xxxxxx_xxx______x_x_x_, targetRect, ______x__x_x_x___x_x_x__, imageOpacity, ____xxx__x_x_xxxx_xx__x_._x__xxx___xx__xxx___x, 0);
+            // With the flag set, a second pass follows the normal one. It uses the other pair of
+            // sources, a mode cast from 2 when the field is zero and 1 otherwise, and an offset of
+            // the field's sign times the context value; a field of -3 gives -1 times that value.
             if (_x__x_xx___x_____)
             {
-                _x_xxxxx__xx_x__xxx_x__._xx____x_xxxx____x___._x__xx_x_x_x__xx__x__(__x_xx__xxxx____xxxxx_xx, _x_xx_xx_x_xx___xx__x__x, __xxxxxx_xxx______x_x_x_, targetRect, ______x__x_x_x___x_x_x__, imageOpacity, ____xxx__x_x_xxxx_xx__x_._x__xxx___xx__xxx___x, 0);
                 _x_xxxxx__xx_x__xxx_x__._xx____x_xxxx____x___._x__xx_x_x_x__xx__x__(_xx__xxxxx_x___x____._xxx____xxx___x_xxxx_x__, _x___x____x__xxxx_xxx_, __xxxxxx_xxx______x_x_x_, targetRect, ______x__x_x_x___x_x_x__, imageOpacity, (____xxx__x_x_xxxx_xx__x_)(_____xx___x_x_xxx__xx_x == 0 ? 2 : 1), Math.Sign(_____xx___x_x_xxx__xx_x) * _x_xxxxx__xx_x__xxx_x__._x_____xx_xxxx______xx());
-                return;
-            }
-            _x_xxxxx__xx_x__xxx_x__._xx____x_xxxx____x___._x__xx_x_x_x__xx__x__(__x_xx__xxxx____xxxxx_xx, _x_xx_xx_x_xx___xx__x__x, __xxxxxx_xxx______x_x_x_, targetRect, ______x__x_x_x___x_x_x__, imageOpacity, ____xxx__x_x_xxxx_xx__x_._x__xxx___xx__xxx___x, 0);
-        }
-        public override RectangleF __x__x_________xxxxx_x_x
-        {
-            get
-            {
-                return bounds;
             }
         }
         /// <summary>
@@ -88,21 +115,7 @@
             ____x_xxxxx_xxx_x_xxx__(Decode("068\n\u0008", "\u0016hM\u0085ºö"), rotation);
             targetRect = rect;
             imageOpacity = opacity;
-            ______x__x_x_x___x_x_x__ = rotation;
-            // Unrotated bounds are the rectangle itself; any nonzero rotation takes the bounds
-            // from the helper given the rectangle and angle.
-            if (______x__x_x_x___x_x_x__ == 0)
-            {
-                bounds = rect;
-            }
-            else
-            {
-                bounds = __xxx_xx_______xx__xx__._x_xx__x__x_x____x_xxxx_(rect, ______x__x_x_x___x_x_x__);
-            }
-            _x_xxxxx__xx_x__xxx_x__ = context;
-            __x_xx__xxxx____xxxxx_xx = context.___x__x_x____x_xx___x__;
-            _x_xx_xx_x_xx___xx__x__x = context._x_xx__xxxx_xx_xx_____;
-            __xxxxxx_xxx______x_x_x_ = context.__x_xxx_x_xxxxx_x____;
+            SetPlacement(context, rect, rotation);
         }
         /// <summary>
         /// Builds a seed from the sum of the key's first four characters, truncated to a char, then
@@ -120,10 +133,9 @@
             return new string(chars);
         }
     }
-    public sealed class _x__xx_x_x____x_xx_xx_ : _x___x_xx_xxxxxx_xxxxxxx
+    public sealed class _x__xx_x_x____x_xx_xx_ : PlacedElement
     {
         public static int _xxxx____xxx_xxxxx_____x;
-        private RectangleF bounds;
         private PointF textPosition;
         private string textFont;
         private float textSize;
@@ -135,13 +147,6 @@
         public _x__xx_x_x____x_xx_xx_()
         {
             _xxxx____xxx_xxxxx_____x++;
-        }
-        public sealed override RectangleF __x__x_________xxxxx_x_x
-        {
-            get
-            {
-                return bounds;
-            }
         }
         /// <summary>
         /// Setup for the text element: records the numeric inputs, stores the text parameters, and
@@ -161,18 +166,7 @@
             // Measures through the context parameter, because the context field is not assigned
             // until the end of this method.
             SizeF measured = context._xx____x_xxxx____x___._xxxx_x_x__x___x______x_(text, font, size);
-            bounds = new RectangleF(position, measured);
-            // Bounds stay the plain measured rectangle at zero rotation; any other angle replaces
-            // them with the helper's result for that rectangle.
-            if (rotation != 0)
-            {
-                bounds = __xxx_xx_______xx__xx__._x_xx__x__x_x____x_xxxx_(bounds, rotation);
-            }
-            ______x__x_x_x___x_x_x__ = rotation;
-            _x_xxxxx__xx_x__xxx_x__ = context;
-            __x_xx__xxxx____xxxxx_xx = context.___x__x_x____x_xx___x__;
-            _x_xx_xx_x_xx___xx__x__x = context._x_xx__xxxx_xx_xx_____;
-            __xxxxxx_xxx______x_x_x_ = context.__x_xxx_x_xxxxx_x____;
+            SetPlacement(context, new RectangleF(position, measured), rotation);
         }
         private static string Decode(string text, string key)
         {
